SubmitError repeats the same small pieces of logic in several places. The ErrorReports folder path is built by hand in four spots. The folder check followed by the "*.erf2" listing appears twice. The "AppUpdate" and "AppInfo" reply branches differ only in prefix and update type. Any future change to the folder name, file pattern or reply layout has to be made in matching places, and it is easy to miss one. Please consolidate these without changing behaviour: same paths, same files deleted, same update type and URL for every server reply.

The class works with one folder, the ErrorReports subfolder of whatever HostApplicationDataFolder is set to. The expression gHostAppDataFolder + @"\ErrorReports" appears literally in the property setter, in AddExeception, in InternalBackgroundCheckForOldFiles and in DeleteOldReports. The first creates the folder, the second builds a file name inside it, and the last two list it. Nothing ties these four strings together except that someone typed them the same way. The setter names its local ErrorReportsFolder while AddExeception calls the same value HostFolder, which already shows how the copies drift apart.

I will make the folder a private read-only property computed from gHostAppDataFolder on every read, named ErrorReportsFolder after the local that three of the four spots already use. It has no backing field, so it always agrees with the current host folder, exactly as the inline concatenation does today. With a host folder of C:\Data, every use still gives C:\Data\ErrorReports. In the setter, gHostAppDataFolder is assigned before the folder is checked and created, so the property already sees the new value there. AddExeception passes the property straight to GetRandomErrorReportFileName and no longer needs the HostFolder local.

The second duplication sits inside the two methods that read the folder. Both check Directory.Exists, call Directory.GetFiles with "*.erf2", and bail out when the result is null or empty. InternalBackgroundCheckForOldFiles returns false in those cases and DeleteOldReports just returns. That is eleven nearly identical lines in each. DeleteOldReports depends on producing the very same path strings that the load recorded in gLoadedReportFiles, because it compares them with List.Contains. So these two listings must stay identical, and today nothing enforces that. One helper that both call gives the guarantee by construction.

The helper returns the array of report files, or null when the folder is missing or holds no matching files. I considered returning an empty array instead of null, since callers would then only check the length. But the existing guard already tests both null and zero length, so null as the single "nothing to do" signal keeps each caller's early return to one condition. Each caller keeps its own return value. InternalBackgroundCheckForOldFiles still returns false, and it still sets gHasDoneBackgroundCheck to true first, because that assignment stays the first statement. DeleteOldReports still returns without deleting anything. The helper goes in the private utility region next to IsStringEmty.

The third duplication is in cbClientOnRecive. The "AppUpdate" and "AppInfo" branches do the same four things. They strip the prefix plus one separator character from the reply into gUpdateURL, set gUpdateType, set gSendtReportsAllOk, and fall back to NoUpdate when the remainder is empty. The only differences are the prefix string and the update type. I will move that body into a private method that takes the reply, the prefix and the update type, and place it just before cbClientOnRecive so the reader meets it next to its only caller. The StartsWith tests stay in cbClientOnRecive, in the same order: "allok" first, then "AppUpdate", then "AppInfo", then the NoUpdate fallback. Which branch wins for a given reply therefore does not change.

I keep the existing comments on the two branches, because they still describe what happens. The prefix "AppUpdate" is nine characters, so Prefix.Length + 1 removes ten, and "AppUpdate:X" leaves "X" with gUpdateType set to ApplicationUpdate and the reply accepted. For "AppInfo" the same formula removes eight characters, so "AppInfo:docs" leaves "docs" with InformationUpdate. A reply of "AppInfo:" leaves an empty remainder, so gUpdateType falls back to NoUpdate. gSendtReportsAllOk is still true in that case, and the loaded files are still deleted on disconnect. That matches the current lines, where the flag is set before the emptiness check and never cleared.

One edge case I deliberately preserve is a reply that is exactly the prefix with no separator, such as "AppInfo". Today ReadString.Remove(0, 8) on a seven-character string throws ArgumentOutOfRangeException. That happens before the completion event is raised and before CloseConnection is called. Inside the helper the same Remove call with the same arguments throws the same exception, which propagates out of cbClientOnRecive at the same point. I do not add a length guard. That would change what happens for such a reply, and this is meant to be a pure consolidation.

I also leave the null check on gUpdateURL in the helper, even though Remove never returns null. It costs nothing, and it keeps the helper reading like the code it replaces, so anyone comparing old and new sees the same logic.

The helper assigns gUpdateURL and gUpdateType directly rather than returning them. Both are fields that the dialog reads through UpdateURL and UpdateType after the completion event. cbClientOnRecive raises gOnSubmitCompletion(true) only after the branch chain, and that ordering does not move. So the dialog still sees this reply's values when it handles completion, just as the existing comment before CloseConnection says.

I looked at other candidates and left them alone. The switch in cbClientOnError does nothing in any case and could go. IsStringEmty duplicates string.IsNullOrEmpty. Both are real, but neither is the kind of repeated folder and reply handling this change is about, and I want the change to stay focused. The repeated "if not null and non-empty, append" pattern in cbShowExecptionData is similar. It has a different shape for each field, though, with InnerExecption iterated, so a helper there would save less than it costs.

Nothing public changes. HostApplicationDataFolder keeps its getter and setter and still creates the subfolder on set, as MainWindow does with Application.CommonAppDataPath. AddExeception keeps both overloads. SendErrorReport, BackgroundCheckForOldFiles, UpdateURL, UpdateType and cbDoneWithSubmition are untouched, so the dialog's subscription to cbDoneWithSubmition and its reads of UpdateType and UpdateURL behave as before. The new property and the two helpers are private, so no other file can depend on them.

The comment on DeleteOldReports says the paths match because both lists come from Directory.GetFiles on the same folder string. That stays true, and it becomes more obviously true now that both go through one helper. The comment in InternalBackgroundCheckForOldFiles about recording paths even when LoadFile fails lives in the loop body, which I do not touch. The file-level description at the top stays accurate too.

For tests, the useful things to pin down are these. Setting HostApplicationDataFolder to a fresh temporary directory should create its ErrorReports subfolder. AddExeception with name and version set should write exactly one .erf2 file into that subfolder. Running the background check against an empty or missing folder should not throw, and nothing should be deleted. The reply handling deserves its own cases, probably through a local test server like the one the server tests likely already use. "allok" should leave the update type unchanged, with files deleted on disconnect. "AppUpdate:X" should give ApplicationUpdate with UpdateURL "X". "AppInfo:" should give NoUpdate but still delete the loaded files. Any other text should leave the files in place. Those cases cover every branch the helpers now carry.

Finally, the deletion rule must hold. A report saved after the folder was loaded should survive a successful submission, because its path was never added to gLoadedReportFiles. The shared listing helper does not affect that. DeleteOldReports still skips every path that Contains does not find, and the helper only replaces the code that produces the candidate list, not the filter applied to it.

@@ -70,6 +70,12 @@
 			gHasDoneBackgroundCheck = false;
 		}
 
+      /// <summary>
+      /// The ErrorReports subfolder of the host data folder; every report file is saved, listed and
+      /// deleted there. Computed on each read so it always follows the current host folder.
+      /// </summary>
+      private string ErrorReportsFolder { get { return gHostAppDataFolder + @"\ErrorReports"; } }
+
       public string HostApplicationDataFolder
       {
           get { return gHostAppDataFolder; }
@@ -78,7 +84,6 @@
           set
           {
               gHostAppDataFolder = value;
-              string ErrorReportsFolder = gHostAppDataFolder + @"\ErrorReports";
               if (!Directory.Exists(ErrorReportsFolder))
               {
                   Directory.CreateDirectory(ErrorReportsFolder);
@@ -157,8 +162,7 @@
             }
          }
 
-         string HostFolder = gHostAppDataFolder + @"\ErrorReports";
-         string FilePath = AppErrorReportFile.GetRandomErrorReportFileName(HostFolder);
+         string FilePath = AppErrorReportFile.GetRandomErrorReportFileName(ErrorReportsFolder);
          AppErrorReportFile.SaveFile(FilePath, ErrorReport);
       }
 
@@ -357,6 +361,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a prefixed reply: removes the prefix plus one separator character into
+		/// gUpdateURL, sets the given update type and marks the reports accepted. An empty
+		/// remainder falls back to NoUpdate while the reports stay accepted.
+		/// </summary>
+		private void ReadUpdateReply(string ReadString, string Prefix, eReturnUpdateType UpdateType)
+		{
+			gUpdateURL = ReadString.Remove(0, Prefix.Length + 1);
+			gUpdateType = UpdateType;
+			gSendtReportsAllOk = true;
+
+			if (gUpdateURL == null || gUpdateURL.Length == 0)
+			{
+				gUpdateType = eReturnUpdateType.NoUpdate;
+			}
+		}
+
 		private void cbClientOnRecive(Byte[] pData)
 		{
 			string ReadString = gDTClient.GetStringFromBytes(pData);
@@ -370,26 +391,12 @@
 			{
 				// Removes the prefix plus one separator character, ten characters here, so
 				// "AppUpdate:X" leaves "X"; an empty remainder falls back to NoUpdate.
-				gUpdateURL = ReadString.Remove(0, "AppUpdate".Length + 1);
-				gUpdateType = eReturnUpdateType.ApplicationUpdate;
-				gSendtReportsAllOk = true;
-
-				if (gUpdateURL == null || gUpdateURL.Length == 0)
-				{
-					gUpdateType = eReturnUpdateType.NoUpdate;
-				}
+				ReadUpdateReply(ReadString, "AppUpdate", eReturnUpdateType.ApplicationUpdate);
 			}
 			else if (ReadString.StartsWith("AppInfo") == true)
 			{
 				// Same layout with the shorter prefix, so eight characters are removed.
-				gUpdateURL = ReadString.Remove(0, "AppInfo".Length + 1);
-				gUpdateType = eReturnUpdateType.InformationUpdate;
-				gSendtReportsAllOk = true;
-
-				if (gUpdateURL == null || gUpdateURL.Length == 0)
-				{
-					gUpdateType = eReturnUpdateType.NoUpdate;
-				}
+				ReadUpdateReply(ReadString, "AppInfo", eReturnUpdateType.InformationUpdate);
 			}
 			else
 			{
@@ -416,14 +423,8 @@
 		private bool InternalBackgroundCheckForOldFiles()
 		{
 			gHasDoneBackgroundCheck = true;
-			string ErrorReportsFolder = gHostAppDataFolder + @"\ErrorReports";
-			if (!Directory.Exists(ErrorReportsFolder))
-			{
-				return false;
-			}
-
-			string[] ErrorReportFiles = Directory.GetFiles(ErrorReportsFolder, "*.erf2");
-			if (ErrorReportFiles == null || ErrorReportFiles.Length == 0)
+			string[] ErrorReportFiles = GetReportFiles();
+			if (ErrorReportFiles == null)
 			{
 				return false;
 			}
@@ -484,35 +485,50 @@
 		/// </summary>
 		private void DeleteOldReports()
 		{
-			string ErrorReportsFolder = gHostAppDataFolder + @"\ErrorReports";
-			if (!Directory.Exists(ErrorReportsFolder))
+			string[] ErrorReportFiles = GetReportFiles();
+			if (ErrorReportFiles == null)
 			{
 				return;
 			}
 
-			string[] ErrorReportFiles = Directory.GetFiles(ErrorReportsFolder, "*.erf2");
+			foreach (string FilePath in ErrorReportFiles)
+			{
+				if (gLoadedReportFiles.Contains(FilePath) == false)
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(FilePath);
+				}
+				catch { }
+			}
+		}
+
+		#endregion
+
+		#region Private utility funksjoner
+
+		/// <summary>
+		/// Lists the report files in the ErrorReports folder. Returns null when the folder is
+		/// missing or holds no report files, so callers have a single case to stop on.
+		/// </summary>
+		private string[] GetReportFiles()
+		{
+			string Folder = ErrorReportsFolder;
+			if (!Directory.Exists(Folder))
+			{
+				return null;
+			}
+
+			string[] ErrorReportFiles = Directory.GetFiles(Folder, "*.erf2");
 			if (ErrorReportFiles == null || ErrorReportFiles.Length == 0)
 			{
-				return;
-			}
-
-			foreach (string FilePath in ErrorReportFiles)
-			{
-				if (gLoadedReportFiles.Contains(FilePath) == false)
-				{
-					continue;
-				}
-				try
-				{
-					File.Delete(FilePath);
-				}
-				catch { }
-			}
-		}
-
-		#endregion
-
-		#region Private utility funksjoner
+				return null;
+			}
+
+			return ErrorReportFiles;
+		}
 
 		/// <summary>
 		/// Gives the same result as string.IsNullOrEmpty.
